When a Step in the script debugger runs into an unhandled error, the toolbar acts as if the script can still go on: Run, Step and Pause stay enabled. A Run that hits the same error disables them. Stepping should treat an error-stopped script as ended in the same way, so the buttons show honestly that nothing more can run until a script is opened again.

The toolbar state rests on two fields, ib_Running and ib_Ended, which SetButtons turns into enabled buttons. After a Run, tsbRun_Click sets ib_Ended to lb_End || (lo_Sub.ib_Stop && !lo_Sub.ib_Pause). A sub that reached its end, or one that was stopped without a pause, counts as ended, and the comment there says the second case is how an unhandled error halts a run. tsbStep_Click instead assigns ib_Ended straight from the return value of RunCmd, which is only true once the sub has reached its end. The error case is never looked at when stepping.

So the two ways of driving the sub disagree. Take a single line whose command raises an unhandled error. If the sub stops the same way whether it gets there through Run or through a single RunCmd, which is probably so, it is left with ib_Stop true and ib_Pause false. Run then sets ib_Ended to true, and Run, Step and Pause go off while Open stays on. Step sees RunCmd return false, sets ib_Ended to false, and leaves Run, Step and Pause enabled on a sub that cannot continue. For an ordinary step, RunCmd returns false with ib_Stop false, and both paths give false, as they should.

I don't want to copy the condition into the Step handler as a second literal expression, because the two would drift apart again. Instead I'll move it into one small private static helper that takes the sub and the "reached the end" result and returns whether the sub is finished. Both handlers will call it. The Run handler keeps exactly its present outcome. The Step handler gains the error case. Its existing comment about RunCmd and ib_Running stays and gets a sentence saying why it now uses the shared check. The field comment on ib_Ended only says what it disables and how it is cleared, so I'll extend it to say that either Run or Step can set it, and when. Nothing outside the form changes. The toolbar buttons keep their names, and a clean run to the end behaves as before.

A few edge cases. A Pause clicked while idle leaves ib_Stop and ib_Pause both true, so a following Step is still not treated as ended, which matches how Run reads those flags. The same goes for stepping on from a breakpoint or pause that left both flags set. Closing the window sets ib_Stop without ib_Pause, but by then no further Step can be clicked. Stepping past the last line still ends through RunCmd's own true result.

A test should load a script whose MAIN hits an unhandled error on an early line, then Step until that line runs. Afterwards Run, Step and Pause must all be disabled and Open enabled, the same as after Run does it. The existing breakpoint and end-of-script checks should pass unchanged.

@@ -38,6 +38,7 @@
         /// </summary>
         private bool ib_Running = false;
         /// <summary>
+        /// Set when a Run or a Step leaves the sub at its end or halted by an unhandled error.
         /// Run and Step are disabled while this is set, so only opening a script that has MAIN
         /// clears it again.
         /// </summary>
@@ -133,16 +134,26 @@
             // comes back.
             bool lb_End = lo_Sub.Run();
             ib_Running = false;
-            // An unhandled error stops the run without a pause
-            ib_Ended = lb_End || (lo_Sub.ib_Stop && !lo_Sub.ib_Pause);
+            ib_Ended = HasEnded(lo_Sub, lb_End);
             SetButtons();
         }
 
+        /// <summary>
+        /// True when the sub is finished: it reached its end, or it was stopped without a pause,
+        /// which is how an unhandled error halts it.
+        /// </summary>
+        private static bool HasEnded(clsRunSub po_Sub, bool pb_End)
+        {
+            return pb_End || (po_Sub.ib_Stop && !po_Sub.ib_Pause);
+        }
+
         private void tsbStep_Click(object sender, EventArgs e)
         {
+            clsRunSub lo_Sub = io_SE.io_ProgramCode.io_StartupSub;
             // RunCmd executes one command and returns true once the sub has ended; stepping does
-            // not set ib_Running.
-            ib_Ended = io_SE.io_ProgramCode.io_StartupSub.RunCmd();
+            // not set ib_Running. A step that hits an unhandled error ends the sub just as a run
+            // does, so both use the same check.
+            ib_Ended = HasEnded(lo_Sub, lo_Sub.RunCmd());
             SetButtons();
         }
 
